The catalogue of supported item types is one flat list, and the entry for the system itself sits in it next to the readers, inputs and relays. Anything that wants to present item types by kind, or to leave the system entry out, has to pick identifiers apart by name. The catalogue should say which kind each supported type belongs to, offer the kinds that exist, and list the types of a given kind. An unknown kind should simply give no types. The existing labels, identifiers and their order must stay as they are.

The static constructor fills DisplayName with seventeen pairs, each an identifier and a readable label. SupportedItemTypes is then just the keys of that dictionary copied into a new list. That covers two questions: what a type is called, and which types exist. It says nothing about how the types relate to one another, although the constant names plainly fall into families such as alarm, intrusion, relay and reader.

The system entry makes the gap most visible. The comment in the constructor already admits that it goes into the same lookup as the device types and is listed alongside them. A caller that wants only devices has to know that one identifier and skip it by hand. A caller that wants a grouped picker has to invent its own table, which then drifts whenever a type is registered here.

Deriving the kind from the identifier text is tempting, but the names do not support it well. The two relay constants, ITEM_TYPE_TID_LNL_OFFBOARDRELAY and ITEM_TYPE_TID_LNL_ONBOARDRELAY, share an ending rather than a beginning, while the reader family shares a beginning. ITEM_TYPE_TID_LNL_ALARMPANEL and ITEM_TYPE_TID_LNL_PANEL share an ending and yet I want them apart, because the first belongs with the alarm inputs and outputs. Any rule over the text needs exceptions from the first day, so I state the kind explicitly.

The right moment to state it is registration. If I keep the seventeen DisplayName.Add calls and write a second run of calls for the categories, the two can fall out of step without anyone noticing. A small private Register method that takes identifier, label and category and fills both dictionaries means a type registered through it cannot lack a category. That is why I rewrite the whole block of calls instead of appending to it.

For the stored form I mirror what is there: a public Category dictionary keyed by identifier, with a string label as value, next to DisplayName. An enum would give stronger typing, but the file expresses everything as string constants, and a category is mostly wanted as a heading to show. The ITEM_TYPE_CATEGORY_ constants give callers something to name without retyping the text. The cost is that Category is as mutable as DisplayName; I accept that for the sake of consistency.

Seven categories come out of the registered names: System, Alarm, Elevator, Intrusion, Relay, Panel and Reader. Elevator, Panel and System hold one type each. I could fold the elevator terminal in with the readers, or the plain panel in with the relays, but that would assert a relationship the names do not show. Small honest groups are easier to merge later than a wrong group is to split.

On top of the dictionary I add two reads. SupportedCategories returns the distinct category labels as a fresh list, in the same spirit as SupportedItemTypes. GetItemTypesInCategory filters the entries by category and returns the matching identifiers, also as a fresh list. An unknown category matches no entry, so the result is an empty list rather than an exception, and null behaves the same way, since no registered value is null. The comparison is ordinary string equality, so "reader" finds nothing where "Reader" finds five identifiers.

Take "Lnl_Reader" as an example. Today DisplayName["Lnl_Reader"] gives "Reader", and that is all the catalogue can tell about it. Afterwards the same lookup still gives "Reader", and Category["Lnl_Reader"] gives "Reader" as well; here the label and the category happen to read the same. "Lnl_ReaderOutput2" shows the difference: its label remains "Reader Output 2", while its category is "Reader". Asking for the "Reader" category returns the reader itself, then its two inputs, then its two outputs. Asking for "System" returns only the system entry, which today takes a hand-written comparison.

Existing behaviour needs care in one respect, namely order. SupportedItemTypes follows the key order of DisplayName, so a caller may probably be showing items in the order of registration. I therefore keep the calls in their present sequence, system entry first and reader outputs last, instead of regrouping them by category. That leaves the plain panel between the relays and the readers, which is harmless. The set of registered identifiers does not change either: the same seventeen go in with the same labels.

Register calls DisplayName.Add first and then Category.Add, so registering an identifier twice still throws inside type initialisation, as the constructor's comment warns. The property initialisers run before the constructor body, so both dictionaries exist by the time Register is first called. One loose end remains: since DisplayName is public, code elsewhere could add an entry straight to it, and that entry would have a label but no category. I note this in the comment on Category instead of guarding against it, because such an entry keeps working exactly as it does now.

A few comments have to follow. The one on the constructor says it runs before the first access to DisplayName or SupportedItemTypes, which becomes too narrow once other non-constant members exist. The one on the pairing of constants says a pair must be added in the constructor, and it should mention that a category is given there too. The header gains a sentence on categories, and the system entry's comment explains what its own category is for. No new import is needed, since Distinct, Where and Select come from System.Linq, just as ToList does.

A test should pin down that the keys of Category and DisplayName are the same set, and that joining GetItemTypesInCategory over every value of SupportedCategories yields each supported identifier exactly once. It should check that "System" holds a single entry and that "Intrusion" holds four. It should also compare SupportedItemTypes with the full expected sequence, so that a later regrouping of the registrations cannot reorder it silently. An unknown category giving an empty list, and a returned list that can be altered without touching the catalogue, round it off.

@@ -2,7 +2,8 @@
  * Holds the fixed catalogue of item type identifiers and their readable labels, exposed both as a
  * lookup from identifier to label and as a list of identifiers. The lookup is filled once by the
  * static constructor. So DisplayName and SupportedItemTypes contain only the pairs added there,
- * not every constant declared below.
+ * not every constant declared below. Each registered identifier also gets a category there, so the
+ * types can be listed by kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,31 @@
         /// </summary>
         public static List<string> SupportedItemTypes => DisplayName.Keys.ToList();
 
+        /// <summary>
+        /// Keyed by type identifier like DisplayName, with the category as value. An entry that
+        /// other code adds straight to DisplayName has no category here.
+        /// </summary>
+        public static Dictionary<string, string> Category { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The distinct categories in use, as a new list on every read.
+        /// </summary>
+        public static List<string> SupportedCategories => Category.Values.Distinct().ToList();
+
+        /// <summary>
+        /// Builds a new list of the identifiers registered under the given category. The match is
+        /// case-sensitive, and an unknown category gives an empty list.
+        /// </summary>
+        public static List<string> GetItemTypesInCategory(string category)
+        {
+            return Category.Where(entry => entry.Value == category).Select(entry => entry.Key).ToList();
+        }
+
         // Item types
         public const string ITEM_TYPE_TID_LNL_READER = "Lnl_Reader";
         /// <summary>
         /// Each identifier constant is paired with a label constant. A pair only shows up in the
-        /// lookups once it is also added in the static constructor.
+        /// lookups once it is also registered in the static constructor, together with a category.
         /// </summary>
         public const string ITEM_TYPE_DISPLAYNAME_LNL_READER = "Reader";
 
@@ -80,12 +101,21 @@
         public const string ITEM_TYPE_TID_LNL_READEROUTPUT2 = "Lnl_ReaderOutput2";
         public const string ITEM_TYPE_DISPLAYNAME_LNL_READEROUTPUT2 = "Reader Output 2";
 
+        // Categories
+        public const string ITEM_TYPE_CATEGORY_SYSTEM = "System";
+        public const string ITEM_TYPE_CATEGORY_ALARM = "Alarm";
+        public const string ITEM_TYPE_CATEGORY_ELEVATOR = "Elevator";
+        public const string ITEM_TYPE_CATEGORY_INTRUSION = "Intrusion";
+        public const string ITEM_TYPE_CATEGORY_RELAY = "Relay";
+        public const string ITEM_TYPE_CATEGORY_PANEL = "Panel";
+        public const string ITEM_TYPE_CATEGORY_READER = "Reader";
+
         // Other stuff
         public const string ITEM_TYPE_TID_LNL_ONGUARD_SYSTEM = "OnGuard_System";
         public const string ITEM_TYPE_DISPLAYNAME_ONGUARD_SYSTEM = "OnGuard System";
 
         /// <summary>
-        /// Runs once, before the first access to DisplayName or SupportedItemTypes. Reading a const
+        /// Runs once, before the first access to any member that is not a const. Reading a const
         /// does not trigger it, because constants are inlined at compile time. Dictionary.Add
         /// throws on a repeated key, so registering the same identifier twice would make type
         /// initialisation fail and every later access throw.
@@ -94,25 +124,35 @@
         {
             // This entry goes into the same lookup as the device types, so SupportedItemTypes
             // lists OnGuard_System alongside them.
-            DisplayName.Add(ITEM_TYPE_TID_LNL_ONGUARD_SYSTEM, ITEM_TYPE_DISPLAYNAME_ONGUARD_SYSTEM);
+            // Its own category lets callers tell it apart from them.
+            Register(ITEM_TYPE_TID_LNL_ONGUARD_SYSTEM, ITEM_TYPE_DISPLAYNAME_ONGUARD_SYSTEM, ITEM_TYPE_CATEGORY_SYSTEM);
 
             //  Item types
-            DisplayName.Add(ITEM_TYPE_TID_LNL_ALARMINPUT, ITEM_TYPE_DISPLAYNAME_LNL_ALARMINPUT);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_ALARMOUTPUT, ITEM_TYPE_DISPLAYNAME_LNL_ALARMOUTPUT);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_ALARMPANEL, ITEM_TYPE_DISPLAYNAME_LNL_ALARMPANEL);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_ELEVATORTERMINAL, ITEM_TYPE_DISPLAYNAME_LNL_ELEVATORTERMINAL);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_INTRUSIONAREA, ITEM_TYPE_DISPLAYNAME_LNL_INTRUSIONAREA);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_INTRUSIONDOOR, ITEM_TYPE_DISPLAYNAME_LNL_INTRUSIONDOOR);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_INTRUSIONOUTPUT, ITEM_TYPE_DISPLAYNAME_LNL_INTRUSIONOUTPUT);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_INTRUSIONZONE, ITEM_TYPE_DISPLAYNAME_LNL_INTRUSIONZONE);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_OFFBOARDRELAY, ITEM_TYPE_DISPLAYNAME_LNL_OFFBOARDRELAY);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_ONBOARDRELAY, ITEM_TYPE_DISPLAYNAME_LNL_ONBOARDRELAY);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_PANEL, ITEM_TYPE_DISPLAYNAME_LNL_PANEL);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_READER, ITEM_TYPE_DISPLAYNAME_LNL_READER);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_READERINPUT1, ITEM_TYPE_DISPLAYNAME_LNL_READERINPUT1);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_READERINPUT2, ITEM_TYPE_DISPLAYNAME_LNL_READERINPUT2);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_READEROUTPUT1, ITEM_TYPE_DISPLAYNAME_LNL_READEROUTPUT1);
-            DisplayName.Add(ITEM_TYPE_TID_LNL_READEROUTPUT2, ITEM_TYPE_DISPLAYNAME_LNL_READEROUTPUT2);
+            Register(ITEM_TYPE_TID_LNL_ALARMINPUT, ITEM_TYPE_DISPLAYNAME_LNL_ALARMINPUT, ITEM_TYPE_CATEGORY_ALARM);
+            Register(ITEM_TYPE_TID_LNL_ALARMOUTPUT, ITEM_TYPE_DISPLAYNAME_LNL_ALARMOUTPUT, ITEM_TYPE_CATEGORY_ALARM);
+            Register(ITEM_TYPE_TID_LNL_ALARMPANEL, ITEM_TYPE_DISPLAYNAME_LNL_ALARMPANEL, ITEM_TYPE_CATEGORY_ALARM);
+            Register(ITEM_TYPE_TID_LNL_ELEVATORTERMINAL, ITEM_TYPE_DISPLAYNAME_LNL_ELEVATORTERMINAL, ITEM_TYPE_CATEGORY_ELEVATOR);
+            Register(ITEM_TYPE_TID_LNL_INTRUSIONAREA, ITEM_TYPE_DISPLAYNAME_LNL_INTRUSIONAREA, ITEM_TYPE_CATEGORY_INTRUSION);
+            Register(ITEM_TYPE_TID_LNL_INTRUSIONDOOR, ITEM_TYPE_DISPLAYNAME_LNL_INTRUSIONDOOR, ITEM_TYPE_CATEGORY_INTRUSION);
+            Register(ITEM_TYPE_TID_LNL_INTRUSIONOUTPUT, ITEM_TYPE_DISPLAYNAME_LNL_INTRUSIONOUTPUT, ITEM_TYPE_CATEGORY_INTRUSION);
+            Register(ITEM_TYPE_TID_LNL_INTRUSIONZONE, ITEM_TYPE_DISPLAYNAME_LNL_INTRUSIONZONE, ITEM_TYPE_CATEGORY_INTRUSION);
+            Register(ITEM_TYPE_TID_LNL_OFFBOARDRELAY, ITEM_TYPE_DISPLAYNAME_LNL_OFFBOARDRELAY, ITEM_TYPE_CATEGORY_RELAY);
+            Register(ITEM_TYPE_TID_LNL_ONBOARDRELAY, ITEM_TYPE_DISPLAYNAME_LNL_ONBOARDRELAY, ITEM_TYPE_CATEGORY_RELAY);
+            Register(ITEM_TYPE_TID_LNL_PANEL, ITEM_TYPE_DISPLAYNAME_LNL_PANEL, ITEM_TYPE_CATEGORY_PANEL);
+            Register(ITEM_TYPE_TID_LNL_READER, ITEM_TYPE_DISPLAYNAME_LNL_READER, ITEM_TYPE_CATEGORY_READER);
+            Register(ITEM_TYPE_TID_LNL_READERINPUT1, ITEM_TYPE_DISPLAYNAME_LNL_READERINPUT1, ITEM_TYPE_CATEGORY_READER);
+            Register(ITEM_TYPE_TID_LNL_READERINPUT2, ITEM_TYPE_DISPLAYNAME_LNL_READERINPUT2, ITEM_TYPE_CATEGORY_READER);
+            Register(ITEM_TYPE_TID_LNL_READEROUTPUT1, ITEM_TYPE_DISPLAYNAME_LNL_READEROUTPUT1, ITEM_TYPE_CATEGORY_READER);
+            Register(ITEM_TYPE_TID_LNL_READEROUTPUT2, ITEM_TYPE_DISPLAYNAME_LNL_READEROUTPUT2, ITEM_TYPE_CATEGORY_READER);
+        }
+
+        /// <summary>
+        /// Fills both lookups together, so that no registered type is left without a category.
+        /// </summary>
+        private static void Register(string typeId, string displayName, string category)
+        {
+            DisplayName.Add(typeId, displayName);
+            Category.Add(typeId, category);
         }
     }
 }
